The data access for inherited yardstick conditions can clear all rows of one yardstick code, but it can only read a whole group and only write one row at a time. Anyone maintaining a single code must filter the group themselves, then hand-assemble a clear followed by a loop of inserts. We want to read just one code's rows, and to store a complete set of rows for one code in one call that returns the number stored. An empty set clears the code, and rows belonging to another key are refused before anything is deleted. The caller supplies the transaction. Existing calls keep their behaviour.

The rows in M_YardstickConditionInheritedConditions are keyed in two layers. Five values, year, month, revision, orderer category and standard category, make up a group, and a YardstickCode sits inside the group. The class comment at the top describes operations that do not line up on those layers: Select works on a group, Insert on one row, and Delete on one YardstickCode. The natural unit for editing is the code, since its inherited conditions belong together, yet only the clearing side works at that level.

On the reading side, the WHERE clause ends with the year condition and the parameter object holds only the five group values. Suppose the group 2020, 04, revision 1, "01", "02" holds two rows for code "A100" and one for "B200". Select returns all three, and a caller interested in "A100" has to discard the third. There is no argument through which to say which code is wanted, so the filtering can only happen after every row has been fetched and mapped.

On the writing side, Insert takes one entity and builds one parameter object from it. To store a new set for "A100", a caller has to clear the code, loop over the entities and add up the returned counts. Nothing in that sequence checks that the entities really belong to the code that was cleared. An entity still carrying "B200" is written exactly as set, so it lands beside the existing rows of the other code while the call looks successful.

I add a second Select that takes the YardstickCode as a sixth argument, in the same argument order as the five-key one with the code last. Its result for the example is the two "A100" rows, while the five-key Select still returns three. I prefer an overload to an optional code argument on the existing method, because null would then have to mean "all codes", and a caller passing a missing code by accident would receive the whole group instead of nothing.

The two reads must not drift apart in their column lists, so the SELECT text moves into a private helper that returns the StringBuilder with the five group conditions already in place. The five-key method uses it as it comes, and the six-key method appends one more AND condition first. The helper creates a new builder on every call, so the appended condition cannot leak into another query. The SQL text and the parameters of the five-key read are the same as before, including the absence of any ordering.

The comment above the WHERE clause says that every YardstickCode of the group is returned. That is true for the group read but not for a query with the extra condition, so the wording has to change along with the code. Enabled and disabled rows both still match in either read. I keep it that way for the per-code read too, because someone editing a code needs to see what is stored, including rows that are switched off.

For writing, I add a Replace method that takes the six key values and the complete set of entities. The key values are separate arguments, not taken from the first entity, because an empty set must still say which code it is for. With an empty set the code is cleared and the method returns 0, which is the right outcome when the last inherited condition of a code is removed.

Replace materialises the incoming sequence before it does anything else. A lazy sequence could otherwise be evaluated after the delete, or more than once, and a failure while producing it would then arrive when the old rows are already gone. Once the list exists, each row's six key values are compared with the arguments, and any difference raises an ArgumentException. Since that happens ahead of the delete, a refused set leaves the stored rows as they are.

I considered overwriting the key values with the arguments instead of refusing. That would make a mismatch impossible, but it would quietly move a "B200" row to "A100" and hide what is almost certainly a mistake in the caller. The comparison is exact for the strings, so a month of "4" against "04" is also refused. That is deliberate: the values should be the same ones the caller uses for reading and clearing.

The INSERT statement relies on column position, because it has no column list. Repeating its fifteen values in a second place would be the easiest way to get that order wrong later. So the statement and its parameter mapping live in one private method that takes a list, and the public Insert passes a list with its single entity. The mapping becomes a projection over the list, with the same fifteen names and values for each row.

Dapper accepts a sequence as the parameter argument of Execute, runs the statement once per element and returns the summed count. For a single entity that is one execution and normally 1, as today. For two entities it is two executions and normally 2, and for an empty list it runs nothing and gives 0. I considered a single INSERT carrying many value groups, but that needs numbered parameter names and gives up the plain anonymous object, and a code probably holds only a modest number of rows.

The transaction question needs a clear answer. A delete followed by inserts can fail in between, for example on a key violation from two identical rows, and without a transaction the code would be left empty or partly filled. I do not open one inside Replace: the existing Execute and Query calls pass no transaction, which suggests callers manage it on the connection, and beginning another while one is active is not supported by the MySQL connector. The method comment states that the caller has to provide it. Whether callers do so consistently still has to be checked as they adopt the method.

As an example of the write, take the same group and call Replace for "A100" with one entity whose keys match. The two stored "A100" rows are removed, the new one is written, the result is normally 1 and the "B200" row stays. With present means the caller has to issue the clear and the insert separately. If the entity carries "B200" instead, the new call throws and all three rows remain, whereas the hand-written sequence ends with no "A100" rows and probably an extra "B200" one.

A test against a scratch database should pin down the three-row example: the five-key read gives three rows, the six-key read two, and an unknown code an empty list. For writing it should cover a matching set, an empty set returning 0, and a mismatched entity that throws with every stored row still present. A single Insert followed by a per-code read of all fifteen values guards the positional mapping. A forced failure on the second row inside a caller's transaction, then rolled back, should leave the old set in place.

@@ -3,8 +3,9 @@
  * connection given to the base class. Each row holds, for one YardstickCode, a ConditionCode and
  * ConditionItemCode together with an inherited price table type and code and an inherited
  * condition and item code. Select returns all such rows for one year, month, revision, orderer
- * category and standard category. Insert writes a single row, and Delete clears every row of one
- * YardstickCode inside that group.
+ * category and standard category, or only those of one YardstickCode inside that group. Insert
+ * writes a single row, Delete clears every row of one YardstickCode inside the group, and Replace
+ * clears such a code and writes a complete new set of rows for it.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -43,6 +44,55 @@
         public List<YardstickConditionInheritedConditionDBEntity> Select(string yardstickYear, string yardstickMonth,
             Int16 yardstickRevision,
             string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode)
+        {
+            // Anonymous-object property names must equal the placeholder names for Dapper to bind
+            // them; the property order is irrelevant.
+            object param = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode
+            };
+
+            // ToList gathers every mapped row into one List before returning, one entity per row.
+            return Connection.Query<YardstickConditionInheritedConditionDBEntity>(CreateSelectSql().ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// 見積条件引継条件情報取得 (見積根拠コード単位)
+        /// </summary>
+        /// <param name="yardstickYear">見積根拠年</param>
+        /// <param name="yardstickMonth">見積根拠月</param>
+        /// <param name="yardstickRevision">見積根拠発注者リビジョン</param>
+        /// <param name="yardstickOrdererCategoryCode">見積根拠発注者区分コード</param>
+        /// <param name="yardstickStandardCategoryCode">見積根拠基準書区分コード</param>
+        /// <param name="yardstickCode">見積根拠コード</param>
+        /// <returns>YardstickCondition情報</returns>
+        public List<YardstickConditionInheritedConditionDBEntity> Select(string yardstickYear, string yardstickMonth,
+            Int16 yardstickRevision,
+            string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string yardstickCode)
+        {
+            var sql = CreateSelectSql();
+            sql.Append(" AND MYCIC.YardstickCode = @YardstickCode");
+            object param = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode
+            };
+            return Connection.Query<YardstickConditionInheritedConditionDBEntity>(sql.ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// 見積条件引継条件情報取得 SQL 作成
+        /// </summary>
+        /// <returns>条件を追記できる SQL</returns>
+        private static StringBuilder CreateSelectSql()
         {
             // The aliases repeat each column's own name, so Dapper fills the entity members of
             // those names; with no ORDER BY, row order is not fixed.
@@ -64,26 +114,15 @@
             sql.Append(" MYCIC.UpdateUserCode AS UpdateUserCode,");
             sql.Append(" MYCIC.UpdateTimestamp AS UpdateTimestamp");
             sql.Append(" FROM M_YardstickConditionInheritedConditions MYCIC");
-            // Only the five group keys filter rows, so every YardstickCode and both enabled and
-            // disabled rows of the group are returned; an empty group yields an empty list.
+            // Only the five group keys filter rows here, so every YardstickCode of the group
+            // matches unless the caller appends a further condition. Enabled and disabled rows
+            // both match; when nothing matches, the query yields an empty list.
             sql.Append(" WHERE MYCIC.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sql.Append(" AND MYCIC.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
             sql.Append(" AND MYCIC.YardstickRevision = @YardstickRevision");
             sql.Append(" AND MYCIC.YardstickMonth = @YardstickMonth");
             sql.Append(" AND MYCIC.YardstickYear = @YardstickYear");
-            // Anonymous-object property names must equal the placeholder names for Dapper to bind
-            // them; the property order is irrelevant.
-            object param = new
-            {
-                YardstickYear = yardstickYear,
-                YardstickMonth = yardstickMonth,
-                YardstickRevision = yardstickRevision,
-                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
-                YardstickStandardCategoryCode = yardstickStandardCategoryCode
-            };
-
-            // ToList gathers every mapped row into one List before returning, one entity per row.
-            return Connection.Query<YardstickConditionInheritedConditionDBEntity>(sql.ToString(), param).ToList();
+            return sql;
         }
 
         /// <summary>
@@ -92,6 +131,51 @@
         /// <param name="entity">見積条件引継条件情報 Entity</param>
         /// <returns>影響行数</returns>
         public int Insert(YardstickConditionInheritedConditionDBEntity entity)
+        {
+            return InsertRows(new List<YardstickConditionInheritedConditionDBEntity> { entity });
+        }
+
+        /// <summary>
+        /// 見積条件引継条件情報 Replace (見積根拠コード単位の入替)
+        /// </summary>
+        /// <param name="yardstickYear">見積根拠年</param>
+        /// <param name="yardstickMonth">見積根拠月</param>
+        /// <param name="yardstickRevision">見積根拠発注者リビジョン</param>
+        /// <param name="yardstickOrdererCategoryCode">見積根拠発注者区分コード</param>
+        /// <param name="yardstickStandardCategoryCode">見積根拠基準書区分コード</param>
+        /// <param name="yardstickCode">見積根拠コード</param>
+        /// <param name="entities">入替後の見積条件引継条件情報 (空の場合は削除のみ)</param>
+        /// <returns>登録行数</returns>
+        public int Replace(string yardstickYear, string yardstickMonth, Int16 yardstickRevision,
+            string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string yardstickCode,
+            IEnumerable<YardstickConditionInheritedConditionDBEntity> entities)
+        {
+            // The rows are gathered and checked before the delete, so a row of another key is
+            // refused while the stored rows are still intact.
+            var rows = entities.ToList();
+            if (rows.Any(row => row.YardstickYear != yardstickYear
+                || row.YardstickMonth != yardstickMonth
+                || row.YardstickRevision != yardstickRevision
+                || row.YardstickOrdererCategoryCode != yardstickOrdererCategoryCode
+                || row.YardstickStandardCategoryCode != yardstickStandardCategoryCode
+                || row.YardstickCode != yardstickCode))
+            {
+                throw new ArgumentException("見積根拠キーが一致しない見積条件引継条件情報が含まれています。", nameof(entities));
+            }
+
+            // No transaction is opened here. The caller must hold one on the connection for the
+            // old rows to come back when an insert fails.
+            Delete(yardstickYear, yardstickMonth, yardstickRevision,
+                yardstickOrdererCategoryCode, yardstickStandardCategoryCode, yardstickCode);
+            return InsertRows(rows);
+        }
+
+        /// <summary>
+        /// 見積条件引継条件情報 複数行 Insert
+        /// </summary>
+        /// <param name="entities">見積条件引継条件情報 Entity のリスト</param>
+        /// <returns>影響行数</returns>
+        private int InsertRows(List<YardstickConditionInheritedConditionDBEntity> entities)
         {
             // With no column list, the fifteen values are matched to the table's columns by
             // position, so they must keep its column order. InheritedPriceTableType precedes
@@ -116,7 +200,7 @@
             sql.Append(" @UpdateTimestamp)");
             // Every value, including Enabled and the update user and timestamp, is written exactly
             // as set on the entity; nothing is defaulted here.
-            object param = new
+            var param = entities.Select(entity => new
             {
                 YardstickYear = entity.YardstickYear,
                 YardstickMonth = entity.YardstickMonth,
@@ -133,8 +217,9 @@
                 Enabled = entity.Enabled,
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp
-            };
-            // Returns the count of inserted rows, normally 1; database errors surface as
+            });
+            // Dapper runs the statement once per element and returns the summed count, normally
+            // the number of entities and 0 for an empty list; database errors surface as
             // exceptions.
             return Connection.Execute(sql.ToString(), param);
         }
